The upgrade wizard hides every failure it recovers from. If building the page list throws, the user sees only the incompatible page, and the exception is discarded. If the firmware version scan throws, the title silently gets no version. Directories whose names are not versions, and version numbers too large to parse, are dropped or turned into 0 without any trace.

When the wrong page or the wrong title version appears, nobody can tell why. The wizard should leave a diagnostic record of these events, and what the user sees should stay exactly as it is.

The constructor of UpgradeWizard makes two attempts, and each has a catch-all. The first adds the wizard pages in order. If anything in that block throws, the catch adds Page8aIncompatible and takes the exception as a bare `System.Exception` with no variable. The exception object is never touched, so its type, message and stack trace are gone the moment the catch runs. The second block scans `context.AvailableFirmwareVersions` for the highest version and appends it to `this.Text`. Its handler is `catch (System.Exception) {}`, which is empty, so any failure there leaves the title without a suffix and gives no clue.

Those two handlers are the main gap. A user who reports "the wizard says my device is incompatible" gives a maintainer nothing to work from. The handler cannot tell a real incompatibility from a page constructor that failed on a serial port or a missing resource. The stack trace would name the page constructor that threw, and that is exactly what gets thrown away.

The scan has quieter gaps too. A directory that fails `VersionRegex` is skipped without comment. The comment notes that "v2.1.7" is skipped, and that is by design, but nobody can see after the fact that it happened. The three `uint.TryParse` calls ignore their return values. The regex only accepts digits, so a failure can only mean overflow. In that case the component quietly becomes 0, and that can change which directory wins. The final version is written into the title with no note of which directory it came from.

I want diagnostics, not a change of behaviour. The pages, their order, the fallback page, the title text and its format must come out exactly as they do now. The finally block that clears `RawProductName` stays where it is. Every piece of this work only observes and records.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library, so no new dependency is needed. It goes to whatever listeners the application configures, and the default listener writes to the debugger output. `Trace` is compiled when TRACE is defined, which is probably the case for both configurations of this project, unlike `Debug`. So release builds, where user reports come from, still carry the information. A logging framework would be the alternative, but the file uses none and the kind of change does not justify adding one.

Both constructor handlers need the same treatment: name the stage, then give the full exception chain. I therefore write one private static helper that takes a stage description and the exception. It walks `InnerException`, writes each level's full type name, message and stack trace, and sends the result as a single `Trace.TraceError` entry. One entry keeps the chain together even when other threads write to the same listener. I pass the built string to the one-argument overload, which does no formatting. Braces in a message or a stack trace therefore cannot break it.

In the page handler I name the exception and call the helper before adding Page8aIncompatible. The comment above the page list still holds: earlier pages stay added, and only the incompatible page follows. In the scan handler the empty braces become a call to the helper with a comment saying that the title keeps no suffix in that case. The finally block is untouched and still clears `RawProductName` afterwards.

Inside the scan I keep two counters, directories scanned and directories that matched, plus the name of the directory that set the current maximum. A non-matching name now gets an `else` after the `if (m.Success)` block and is recorded with `TraceInformation`, using its full path. That is informational, not a warning, because skipping such names is intended. Each `TryParse` that returns false produces a `TraceWarning` naming the component, its text and the directory. The value still ends up 0, because the out parameter is set to 0 on failure, so ranking is unchanged. I extend the existing comment so it stays accurate.

After the loop I write one summary before the title is changed. If no directory matched, a warning says how many were scanned and that the title will show 0.00.000. Otherwise an information line gives the winning version, the directory it came from, and the matched and scanned counts.

One edge case needs care. A directory named "0.0.0" matches but is never strictly greater than the starting zeros, so the directory name stays null even though the match count is 1. The summary must not print an empty name as if it were a real directory. I substitute an explicit marker saying that nothing ranked above 0.0.0. Ties are another case: with "1.2.3" and "1.2.3-beta", the strict greater-than keeps the first one seen, and the recorded name follows that same rule. If `AvailableFirmwareVersions` is null, the `foreach` probably throws before any counter moves. The scan handler now records it instead of dropping it.

Take directories "1.2.9", "1.10.0" and "v2.1.7". Today the title gains " 1.10.000" and nothing else happens. With the new code the title gains the same " 1.10.000". The trace holds an information line skipping the "v2.1.7" path and a summary reporting 1.10.0 from "1.10.0", with 2 of 3 directories matched.

Now take a single directory "1.99999999999.5". Today the minor component overflows, becomes 0, and the title shows " 1.00.005" with no explanation. After the change the title is still " 1.00.005", and a warning states that minor "99999999999" of that directory could not be parsed and was treated as 0.

The debug-only GoToNextPage has the same silent catch: it wraps to page 0 on any exception. I record a warning with the page index it tried to leave and the exception type and message. I must not call `GetActiveIndex` inside the catch, because if that call was what threw, calling it again would throw out of the handler and change behaviour. So I read the index into a local, initialised to -1 before the try, and use it both for the move and for the message. The sequence of calls in the success path is unchanged. The `Conditional("DEBUG")` attribute still removes the calls in other builds.

Nothing a caller sees changes. The program's entry point still runs the wizard built from a fresh context. Test code that disposes the wizard goes through the untouched Dispose. The empty help handler and InitializeComponent stay as they are, because they have no failure to report.

A test should attach a listener that collects trace output. It should then build the wizard over a context whose directories include a non-version name, an overflowing component and a clear winner. It should check that the title suffix is identical to today's and that the skip, overflow and summary entries appear. A second case should make the firmware listing throw, and check that an error entry naming the scanning stage is written and that the title has no suffix.

@@ -14,6 +14,32 @@
     public class UpgradeWizard : global::Wizard.UI.WizardSheet {
         
         private global::System.ComponentModel.IContainer components;
+        
+        /// <summary>
+        /// Writes an exception the wizard recovers from to the trace listeners, with every inner
+        /// exception and its stack trace, so that a failure swallowed by a fallback still leaves a
+        /// record of its cause.
+        /// </summary>
+        private static void TraceRecoveredException(string stage, System.Exception ex)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendFormat("UpgradeWizard: {0} failed.", stage);
+            int depth = 0;
+            for (System.Exception e = ex; e != null; e = e.InnerException)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("  [{0}] {1}: {2}", depth, e.GetType().FullName, e.Message);
+                if (e.StackTrace != null)
+                {
+                    sb.AppendLine();
+                    sb.Append(e.StackTrace);
+                }
+                depth++;
+            }
+            // The message is passed as a single string so braces in it are never treated as
+            // format placeholders.
+            System.Diagnostics.Trace.TraceError(sb.ToString());
+        }
         
         /// <summary>
         /// InitializeComponent runs first so the resource-supplied title exists before the version
@@ -62,8 +88,11 @@
                 this.Pages.Add(new Page7eUpgradeStreamer(context));
                 this.Pages.Add(new Page8Complete(context));
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // Record why the page list stopped before falling back; otherwise the user only
+                // sees the incompatible page and the cause is lost.
+                TraceRecoveredException("Building the wizard pages", ex);
                 this.Pages.Add(new Page8aIncompatible(context));
             }
             try
@@ -74,22 +103,44 @@
                 uint iMaxMajor = 0;
                 uint iMaxMinor = 0;
                 uint iMaxPatch = 0;
+                // Counters and the winning directory name are only used for the trace summary.
+                int iScanned = 0;
+                int iMatched = 0;
+                string sMaxName = null;
                 // The product name is set before the directories are enumerated and cleared in the
                 // finally block whether or not the scan throws.
                 context.RawProductName = "SUPER";
                 foreach (System.IO.DirectoryInfo Dir in context.AvailableFirmwareVersions)
                 {
                     System.Text.RegularExpressions.Match m = VersionRegex.Match(Dir.Name);
+                    iScanned++;
                     if (m.Success)
                     {
+                        iMatched++;
                         uint iMajor = 0;
                         uint iMinor = 0;
                         uint iPatch = 0;
                         // A failed parse, such as a component too large for uint, leaves that
-                        // component at 0.
-                        uint.TryParse(m.Groups[1].ToString(), out iMajor);
-                        uint.TryParse(m.Groups[2].ToString(), out iMinor);
-                        uint.TryParse(m.Groups[3].ToString(), out iPatch);
+                        // component at 0; each failure is traced so an unexpected ranking can be
+                        // explained.
+                        if (!uint.TryParse(m.Groups[1].ToString(), out iMajor))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "UpgradeWizard: major version \"{0}\" of firmware directory \"{1}\" could not be parsed, treated as 0",
+                                m.Groups[1].ToString(), Dir.Name);
+                        }
+                        if (!uint.TryParse(m.Groups[2].ToString(), out iMinor))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "UpgradeWizard: minor version \"{0}\" of firmware directory \"{1}\" could not be parsed, treated as 0",
+                                m.Groups[2].ToString(), Dir.Name);
+                        }
+                        if (!uint.TryParse(m.Groups[3].ToString(), out iPatch))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "UpgradeWizard: patch version \"{0}\" of firmware directory \"{1}\" could not be parsed, treated as 0",
+                                m.Groups[3].ToString(), Dir.Name);
+                        }
 
                         // Compares major, then minor, then patch; for "1.2.9" and "1.10.0", 1.10.0
                         // wins because 10 > 2 even though 0 < 9.
@@ -101,14 +152,41 @@
                             iMaxMajor = iMajor;
                             iMaxMinor = iMinor;
                             iMaxPatch = iPatch;
+                            sMaxName = Dir.Name;
                         }
                     }
+                    else
+                    {
+                        // Skipping such names is intended; recording them shows which folders were
+                        // ignored.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "UpgradeWizard: skipping firmware directory \"{0}\", its name does not start with a version number",
+                            Dir.FullName);
+                    }
+                }
+                if (iMatched == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UpgradeWizard: no versioned firmware directory among {0} scanned, the title will show 0.00.000",
+                        iScanned);
+                }
+                else
+                {
+                    // A matched "0.0.0" never beats the starting zeros, so no directory name is
+                    // recorded for it.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "UpgradeWizard: highest firmware version {0}.{1}.{2} from \"{3}\" ({4} of {5} directories matched)",
+                        iMaxMajor, iMaxMinor, iMaxPatch, sMaxName ?? "(none above 0.0.0)", iMatched, iScanned);
                 }
                 // Minor is padded to two digits and patch to three, so 1.2.3 appends " 1.02.003";
                 // with no matching directory it appends " 0.00.000".
                 this.Text += string.Format(" {0}.{1:d2}.{2:d3}", iMaxMajor, iMaxMinor, iMaxPatch); 
             }
-            catch (System.Exception) {}
+            catch (System.Exception ex)
+            {
+                // The title keeps no version suffix in this case; the trace records why.
+                TraceRecoveredException("Scanning the available firmware versions", ex);
+            }
             finally
             {
                 context.RawProductName = null;
@@ -121,14 +199,21 @@
         [System.Diagnostics.Conditional("DEBUG")]
         private void GoToNextPage()
         {
+            // The index is read inside the try so a failure there still wraps to the first page,
+            // and kept in a local so the handler does not call GetActiveIndex again.
+            int iCurrent = -1;
             try
             {
-                this.SetActivePage(this.GetActiveIndex() + 1);
-            }
-            catch (System.Exception)
+                iCurrent = this.GetActiveIndex();
+                this.SetActivePage(iCurrent + 1);
+            }
+            catch (System.Exception ex)
             {
                 // If moving to the next index fails with any exception, for example past the last
-                // page, the wizard returns to the first page.
+                // page, the wizard returns to the first page after tracing the failure.
+                System.Diagnostics.Trace.TraceWarning(
+                    "UpgradeWizard: cannot move past page {0} ({1}: {2}), returning to the first page",
+                    iCurrent, ex.GetType().Name, ex.Message);
                 this.SetActivePage(0);
             }
         }
